When one spin's data holds more than one pick game, only the first in the mini, scatter, wheel order can ever be composed. A spin that awards both a mini game and a wheel bonus yields the mini game every time, and asking again with the same data yields it once more, so the wheel is unreachable. Callers need a way to say which pick games have already been played and get the next one in the same order, for starts and restores alike. Calls that say nothing about played games must behave exactly as today.

The two pick game composers each turn one spin's processor data into a single event. They look for mini data, then scatter data, then wheel data, and the first one found decides the event. The summary on the start composer says this openly: with both mini and wheel data, WheelStartData stays unset. That is a sensible rule for choosing what to play first, but it is also the only rule on offer, and nothing lets a caller get past it.

The cause is that the choice depends on the data list alone. Each branch is guarded by a plain null check, such as miniStartData != null, and the list does not change because a game was played. Asking twice with the same list therefore gives the same answer twice. The caller may know perfectly well that the mini game is over, but the signature takes only data and the out event, so that knowledge has no way in.

This matters because pick games can follow one another in this program. PickGameState calls TryComposePickGameStart on the result it receives when it looks for what comes next, so a second pick game after a first is an expected path. Whether that result still holds the entry of the game just finished depends on the processors, and that still has to be checked. If it does, the first game hides the others. If it does not, the default behaviour is already right there.

What I want is a small input that names the kinds already played. A flags enum suits this, because there are exactly three kinds and any combination of them may be finished. I nest PickGameKinds inside DefaultSlotEventsComposer, with None, Mini, Scatter and Wheel as 0, 1, 2 and 4. Nesting keeps the name tied to the one class that gives it meaning and avoids a clash with any type elsewhere in the namespace.

Both methods take the new value as an optional last parameter, playedKinds, defaulting to None. It sits after the out parameter, which C# allows, so existing calls with two arguments still compile as they stand. With None no bit is ever set, so each condition reduces to the null check it is today. That gives me the compatibility I need without a second overload that would repeat the three branches.

I consider having callers filter the data list before passing it in. That would work without touching this class, but it pushes the knowledge of which data type belongs to which pick game out to every caller, and the same list also feeds the bonus winnings on start events. A caller that filters too eagerly would quietly change the total. Keeping the list whole and passing the played kinds separately leaves those two concerns apart.

I also consider putting several start fields on one event, so the receiver could play them in turn. That would break the promise that only one field is set, and whatever handles the event probably relies on it to decide which game to open. Reordering the checks is no answer either, since it only changes which game is hidden. Composing one event per call, with a way to move on to the next, keeps the shape of the event as it is.

Take data with a MiniGameStartData and a WheelBonusStartData. Under the present lines miniStartData is not null, so the mini branch is taken and the event carries the mini data, on the first call and on any later one. Under the new lines a call without played kinds gives that same event. A call with PickGameKinds.Mini fails the mini condition, finds no scatter data, and reaches the wheel branch, so WheelStartData is set and MiniStartData is left alone.

Take the same data with both Mini and Wheel marked as played. The mini and wheel conditions fail on their flags and the scatter one fails on null, so no branch is entered. The method then ends the way it does when there is no pick game data at all, with a null event and false. That is the natural signal that nothing is left, and a caller that loops or chains can stop on it without any extra query.

The restore composer needs the same treatment. Its summary says it follows the same mini, scatter, wheel priority, so it has the same blind spot: a MiniGameRestoreData entry hides a ScatterGameRestoreData entry. If only the start side learned about played games, that shared priority would no longer be true. With Mini passed in, restore data for mini and scatter now gives an event with the scatter restore field, still with the zero win that the summary describes.

The flag test itself is a single bit check, which I put in a small private helper, IsPlayed, instead of writing the mask six times. Each condition then reads as the data being present and the kind not being played. I use the bitwise form over Enum.HasFlag because it is just as short inside the helper and avoids the boxing that HasFlag can cause on older runtimes. Bits outside the three named kinds match nothing and have no effect.

One point for callers is the bonus total. Start events carry the bonus spins winnings worked out from the data, so two start events composed from the same list both carry the same figure. I leave that alone, because the value describes the bonus winnings of the spin and not an amount to add per event. A caller that plays two games from one list should treat it that way, and this is worth remembering when the first such call is written.

The comments have to move with the behaviour. The text at the top says a method returns true if it finds its data type, which stops being the whole truth once a found entry can be passed over, so it gains a sentence about played kinds. The start summary gets the mini and wheel example in both forms, and the restore summary says that played kinds are skipped there too. The Flags attribute also calls for using System.

Tests should pin the default first: for each of the three kinds alone, and for pairs, a call without played kinds picks the same game as now. Then, with all three start entries present, passing None, Mini, and Mini with Scatter should give mini, scatter and wheel in turn, and all three flags together should give false and a null event. The same ladder belongs on the restore side. A last case should mark a kind that is absent from the data and show that the result does not change.

@@ -3,7 +3,10 @@
  * looks for its data type with GetFirstOfTypeOrDefault. If it finds it, the method fills an event
  * and returns true; if not, it sets the event to null and returns false. Start events carry the
  * bonus spins winnings from GetBonusSpinsWinnings, while restore events carry zero.
+ * The pick game methods can also be told which kinds were already played; data of those kinds is
+ * passed over as if it were absent, so the next pick game of the same spin can be composed.
  */
+using System;
 using System.Collections.Generic;
 using BB.Slots.Common.Flow.Modules.BigWinPopup.Data;
 using BB.Slots.Common.Flow.Modules.BigWinPopup.Events;
@@ -22,6 +25,26 @@
 	internal static class DefaultSlotEventsComposer
 	{
 		/// <summary>
+		/// The pick games one spin can award, listed in the order they are composed. Values can be
+		/// combined to describe several games that were already played.
+		/// </summary>
+		[Flags]
+		public enum PickGameKinds
+		{
+			/// <summary>No pick game was played yet.</summary>
+			None = 0,
+
+			/// <summary>MiniGameStartData or MiniGameRestoreData.</summary>
+			Mini = 1,
+
+			/// <summary>ScatterGameStartData or ScatterGameRestoreData.</summary>
+			Scatter = 2,
+
+			/// <summary>WheelBonusStartData or WheelBonusRestoreData.</summary>
+			Wheel = 4
+		}
+
+		/// <summary>
 		/// Always returns an event; BonusTotalWin is 0 when no bonus spin data is present.
 		/// </summary>
 		public static IStartRegularSpinsEvent ComposeRegularSpinsEvent(IReadOnlyList<IFlowProcessorData> data)
@@ -78,14 +101,29 @@
 		}
 
 		/// <summary>
-		/// Checks mini, then scatter, then wheel start data, and the first one found wins. If
-		/// several are present, only that one field of the event is set. For example, with both
-		/// mini and wheel data, WheelStartData stays unset.
-		/// </summary>
-		public static bool TryComposePickGameStart(IReadOnlyList<IFlowProcessorData> data, out IStartPickGameEvent slotEvent)
+		/// True when the given kind is among the pick games that were already played.
+		/// </summary>
+		private static bool IsPlayed(PickGameKinds playedKinds, PickGameKinds kind)
+		{
+			return (playedKinds & kind) != 0;
+		}
+
+		/// <summary>
+		/// Checks mini, then scatter, then wheel start data, and the first one found that is not in
+		/// playedKinds wins. If several are present, only that one field of the event is set. For
+		/// example, with both mini and wheel data, WheelStartData stays unset by default, while
+		/// passing PickGameKinds.Mini sets WheelStartData and leaves MiniStartData unset.
+		/// </summary>
+		/// <param name="data">Processor data of the spin.</param>
+		/// <param name="slotEvent">The composed event, or null when no unplayed pick game is left.</param>
+		/// <param name="playedKinds">Pick games of this spin to pass over; none by default.</param>
+		public static bool TryComposePickGameStart(
+			IReadOnlyList<IFlowProcessorData> data,
+			out IStartPickGameEvent slotEvent,
+			PickGameKinds playedKinds = PickGameKinds.None)
 		{
 			var miniStartData = data.GetFirstOfTypeOrDefault<MiniGameStartData>();
-			if (miniStartData != null)
+			if (miniStartData != null && !IsPlayed(playedKinds, PickGameKinds.Mini))
 			{
 				slotEvent = new StartPickGameEvent
 				{
@@ -97,7 +135,7 @@
 			}
 
 			var scatterStartData = data.GetFirstOfTypeOrDefault<ScatterGameStartData>();
-			if (scatterStartData != null)
+			if (scatterStartData != null && !IsPlayed(playedKinds, PickGameKinds.Scatter))
 			{
 				slotEvent = new StartPickGameEvent
 				{
@@ -109,7 +147,7 @@
 			}
 
 			var wheelBonusStartData = data.GetFirstOfTypeOrDefault<WheelBonusStartData>();
-			if (wheelBonusStartData != null)
+			if (wheelBonusStartData != null && !IsPlayed(playedKinds, PickGameKinds.Wheel))
 			{
 				slotEvent = new StartPickGameEvent
 				{
@@ -124,13 +162,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same mini, scatter, wheel priority as the start composer; the restore event
-		/// sets only the matching restore field and a zero win.
-		/// </summary>
-		public static bool TryComposePickGameRestore(IReadOnlyList<IFlowProcessorData> data, out IStartPickGameEvent slotEvent)
+		/// Uses the same mini, scatter, wheel priority as the start composer and passes over
+		/// playedKinds in the same way; the restore event sets only the matching restore field and
+		/// a zero win.
+		/// </summary>
+		/// <param name="data">Processor data to restore from.</param>
+		/// <param name="slotEvent">The composed event, or null when no unplayed pick game is left.</param>
+		/// <param name="playedKinds">Pick games of this spin to pass over; none by default.</param>
+		public static bool TryComposePickGameRestore(
+			IReadOnlyList<IFlowProcessorData> data,
+			out IStartPickGameEvent slotEvent,
+			PickGameKinds playedKinds = PickGameKinds.None)
 		{
 			var miniRestoreData = data.GetFirstOfTypeOrDefault<MiniGameRestoreData>();
-			if (miniRestoreData != null)
+			if (miniRestoreData != null && !IsPlayed(playedKinds, PickGameKinds.Mini))
 			{
 				slotEvent = new StartPickGameEvent
 				{
@@ -142,7 +187,7 @@
 			}
 
 			var scatterRestoreData = data.GetFirstOfTypeOrDefault<ScatterGameRestoreData>();
-			if (scatterRestoreData != null)
+			if (scatterRestoreData != null && !IsPlayed(playedKinds, PickGameKinds.Scatter))
 			{
 				slotEvent = new StartPickGameEvent
 				{
@@ -154,7 +199,7 @@
 			}
 
 			var wheelRestoreData = data.GetFirstOfTypeOrDefault<WheelBonusRestoreData>();
-			if (wheelRestoreData != null)
+			if (wheelRestoreData != null && !IsPlayed(playedKinds, PickGameKinds.Wheel))
 			{
 				slotEvent = new StartPickGameEvent
 				{
